The transport enemy has fields for a countdown (a time value and a text element for it), but nothing reads them. Whatever is set there in a scene does nothing, and the transport can be chased down at leisure. I want an optional escape timer for this unit. When it is turned on, the player has a set number of seconds to destroy the transport. The time left shows on screen. If it runs out, the transport turns away, drives off and the level starts over. Scenes that leave the option off must behave exactly as they do today.

The class declares `guiTime`, `CoreLavelTime` and `Dtime = 60` next to the other public fields. None of them is read anywhere in the class. Today the transport drives toward `targetPlayer` in `MoveToPlayer`, stops at `maxDistance`, and takes damage in `OnTriggerEnter` until its health reaches zero. On the kill that makes `Core.Scoring` equal `CoreLavel`, it stores progress and loads scene 3. Nothing puts time pressure on the player. A transport that the level clearly means to be hunted within a limit can simply be left alone. A `GUIText` dropped into the `guiTime` slot stays blank, or shows whatever text it was built with.

So the natural feature is an escape timer driven by `Dtime`, shown through `guiTime`. I leave `CoreLavelTime` untouched. Its name does not settle what it should mean, and nothing here needs it.

The first choice is whether the timer should simply be on. Every existing scene that uses this component probably already carries a serialized `Dtime` of 60, because that is the field default. The level setup lists one `L2Transport` unit in a scene, and a level test refers to it by name. If the timer were always active, that scene would suddenly restart the level after a minute, which nobody asked for. So I add a public `useEscapeTimer` flag that defaults to false. With it off, the new code touches neither the transform nor the text, and the class behaves exactly as before.

The countdown lives in its own private field, `escapeTimeLeft`. `Dtime` stays the configured duration and is never decremented. It is copied into the field in `Start`, next to the existing `unitExplFire.SetActive(false)`. When the flag is on and a `guiTime` is assigned, `Start` also writes the first value, so the display is correct from the first frame instead of after the first tick.

Ticking happens in a new `UpdateEscapeTimer`, called from `Update` right after `MoveToPlayer()`. It returns early in several cases: the flag is off, the transport has already escaped, the unit's health is at or below zero, or `Dtime` is not positive. The last case is a guard. Without it, a zero duration would make the transport escape on the very first frame. Treating a non-positive duration as "no timer" seems more useful.

The timer also pauses while `PlayerCurHealth.myCurHealth` is at or below zero. That matches `MoveToPlayer`, which already freezes the transport's turning and driving under the same condition. It would be odd for the clock to keep running and restart the level over a player who is already down. `PlayerCurHealth` is dereferenced every frame in `MoveToPlayer` already, so this adds no new way to fail.

For display I format whole seconds as minutes and seconds. I take `Mathf.CeilToInt` of the remaining time, so the readout only reaches zero at the moment the transport escapes. With `Dtime` at 60, the first frame shows "1:00". After 0.5 seconds, 59.5 rounds up to 60 and still shows "1:00". After 1.2 seconds, 58.8 rounds up to 59 and shows "0:59". A value of 125 shows "2:05", because the seconds part is padded to two digits.

When the remaining time drops to zero or below, it is clamped to zero and `EscapeTransport` runs. That method sets an `escaped` flag and writes "Transport escaped" into `guiTime`. The tick returns before it could overwrite that text with a formatted time. The method then removes the minimap marker the same way the kill path does, with a one-second `Destroy`. I guard it with a check on `unitMiniMap` because a scene may not assign one. Finally it schedules `RestartLevel` with `Invoke` after a new public `escapeDelay`, defaulting to three seconds. `RestartLevel` reloads `Application.loadedLevel` through the same `Application.LoadLevel` call the class already uses for scene 3.

I considered loading a fixed scene on failure. Reloading the current level is the obvious meaning of "you failed this stage", and it needs no guess about scene indices.

During that delay the player should see the transport leave, not freeze in place. `MoveToPlayer` gets a branch at the top for the escaped state. It slerps toward `LookRotation(myTransform.position - targetPlayer.position)`, which faces away from the player, and moves forward at `moveSpeed`, then returns. The branch ignores both `maxDistance` and the player-health check, because a fleeing unit should not stop just because it is close or the player died in the meantime. The comment above the existing player-health check claims that turning and driving always pause at zero player health. It now only applies when the transport has not escaped, so I reword it and keep its note about the slerp step.

The hit path needs care too. After escaping, `unitCurHealth` is still positive. Without a change, the player could finish off the fleeing transport during the delay. That could score a kill, and possibly load scene 3, while a level restart is already queued. So the trigger condition gains `&& !escaped`. The comment there says the kill branch runs only once because the outer check rejects hits on a dead unit. I extend it to mention escaped units as well.

On the kill itself, if the timer is in use and `guiTime` exists, the text becomes "Target destroyed". The countdown then stops on its own, because `UpdateEscapeTimer` bails out once health is at or below zero.

Some edge cases remain. If the transport is destroyed on the same frame the timer would expire, order decides the outcome. The trigger callback runs before the next `Update`, so health is already zero and the escape never fires. If the timer expires first, the `!escaped` guard makes later hits harmless. A negative `escapeDelay` just makes `Invoke` fire on the next frame. If `guiTime` is null, every text write is skipped and the timer still works. `Dtime` is never written to, so inspecting it at runtime still shows the configured duration.

A test should cover several things. With `useEscapeTimer` false, the transform and `guiTime` text after many frames match today's behaviour. With it true and `Dtime` 60, the text reads "1:00" at start and "0:59" after about 1.2 seconds. When the timer runs out, `escaped` becomes true, the text reads "Transport escaped", and hits with the "Amm" tag no longer reduce `unitCurHealth`. Killing the unit before expiry shows "Target destroyed", and the level is never reloaded.

@@ -44,6 +44,15 @@
 public GUIText guiTime; 
 public int CoreLavelTime = 3;
 public float Dtime = 60; 	
+//Escape timer - when on, the transport must be destroyed within Dtime seconds
+public bool useEscapeTimer = false;
+//Seconds the escaped transport drives away before the level restarts
+public float escapeDelay = 3f;
+//Seconds left before the transport escapes
+private float escapeTimeLeft;
+//Transport has escaped
+private bool escaped = false;
+
 	void Awake(){
 		//Find the unit
 		myTransform = transform;		
@@ -56,6 +65,11 @@
 	void Start(){		
 		//Disable fire at start
 		unitExplFire.SetActive(false);
+		//Start escape timer
+		escapeTimeLeft = Dtime;
+		if(useEscapeTimer && guiTime){
+			guiTime.text = FormatEscapeTime(escapeTimeLeft);
+		}
 	}
 	
 	void Update(){
@@ -63,6 +77,8 @@
 		//Call move unit
 		unitHealthBarLen = (unitCurHealth / unitMaxHealth);
 		MoveToPlayer();
+		//Count down escape timer
+		UpdateEscapeTimer();
 	}
 	
 	//Hit ammunition
@@ -70,17 +86,21 @@
 		
 		
 		//Check tag
-		if(other.collider.tag == "Amm" && unitCurHealth > 0){
+		if(other.collider.tag == "Amm" && unitCurHealth > 0 && !escaped){
 			//Reduce unit health when the ammunition
 			unitCurHealth -= unitAmmDamag;
 			//Check - if unit health minimum
 			if(unitCurHealth <= 0f){
 				//Unit current health
 				unitCurHealth = 0f;
+				//Escape timer stops once the unit is destroyed
+				if(useEscapeTimer && guiTime){
+					guiTime.text = "Target destroyed";
+				}
 //-------------------------------
 SoundDestroyEnemy();
 // This runs only on the hit that takes health to zero or below, because the outer check rejects
-// hits on a unit that is already dead.
+// hits on a unit that is already dead or has escaped.
 CoreDesrtoyEnemy();
 // The check is an exact match, so only the kill that reaches CoreLavel (4 by default) stores
 // progress and loads scene index 3. The stored stage never goes down.
@@ -110,7 +130,15 @@
 	
 	void MoveToPlayer(){
 		
-		// Turning and driving pause once the player's health reaches zero. With rotationSpeed 1 at
+		//Escaped transport turns away from the player and drives off
+		if(escaped){
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(myTransform.position - targetPlayer.position), rotationSpeed * Time.deltaTime);
+			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+			return;
+		}
+		
+		// Unless the transport has escaped, turning and driving pause once the player's health
+		// reaches zero. With rotationSpeed 1 at
 		// 60 fps, each frame turns about 0.016 of the remaining angle.
 		if(PlayerCurHealth.myCurHealth > 0f){
 		//Rotate to player
@@ -137,6 +165,60 @@
 	/// </summary>
 	void SoundDestroyEnemy(){
 	AudioSource.PlayClipAtPoint(EnemyDestroy, transform.position);
+	}
+	
+	/// <summary>
+	//Count down escape timer
+	/// </summary>
+	void UpdateEscapeTimer(){
+		//Timer off, already escaped, unit destroyed or no time set
+		if(!useEscapeTimer || escaped || unitCurHealth <= 0f || Dtime <= 0f){
+			return;
+		}
+		//Pause while player is down
+		if(PlayerCurHealth.myCurHealth <= 0f){
+			return;
+		}
+		escapeTimeLeft -= Time.deltaTime;
+		if(escapeTimeLeft > 0f){
+			if(guiTime){
+				guiTime.text = FormatEscapeTime(escapeTimeLeft);
+			}
+			return;
+		}
+		escapeTimeLeft = 0f;
+		EscapeTransport();
+	}
+	
+	/// <summary>
+	//Transport escaped - drive away and restart level
+	/// </summary>
+	void EscapeTransport(){
+		escaped = true;
+		if(guiTime){
+			guiTime.text = "Transport escaped";
+		}
+		//Destroy mini map
+		if(unitMiniMap){
+			Destroy(unitMiniMap, 1f);
+		}
+		//Restart level after the transport drives away
+		Invoke("RestartLevel", escapeDelay);
+	}
+	
+	/// <summary>
+	//Reload current level
+	/// </summary>
+	void RestartLevel(){
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	/// <summary>
+	//Escape time as minutes:seconds
+	/// </summary>
+	string FormatEscapeTime(float seconds){
+		int total = Mathf.CeilToInt(seconds);
+		return (total / 60).ToString() + ":" + (total % 60).ToString("00");
 	}
 
 
